When Anling's night madness ends after a large jump in time, the part of the jump that runs past the end of the madness is simply lost. The weak state that follows always begins with its full length, so one long skip gives the player more time than the same hours passed in small steps. Time left over from the madness should count against the weak state that follows. If the leftover covers all of it, the usual time-out outcome should apply. The weak state's stated total length, and hand-overs with no leftover, must stay as they are.

NightMad counts its remaining time down in ReduceTime with a plain subtraction, so a step larger than what is left takes remainTime below zero. That negative value is the only record of how far the step went past the end of the madness. GetNextState never looks at it: it builds a DeadWeak from totalTime minus the non-negative part of madTime and hands that over, whatever remainTime says. The overrun vanishes at exactly the point where it matters.

Take the figures from the existing comment, madTime 9000 and totalTime 18000. If time passes in small steps, the madness ends near zero and the weak state gets its 9000 at the right moment. If a single step of 10000 arrives, remainTime becomes -1000 and GetNextState still returns a fresh DeadWeak of 9000, so the pair lasts 19000 instead of 18000. With the overrun applied, the same step gives a DeadWeak whose duration is 9000 and whose remaining time is 8000. Its Progress is then about 0.11 on entry, and the total is back to 18000.

The tempting shortcut is to pass a shorter duration to the DeadWeak constructor. I do not want that, because duration is also the denominator of Progress, and NightMadSystem divides RemainTime by duration for its countdown percentage. A shortened duration would present a partly used weak state as untouched. Keeping duration at the full length and spending the overrun through ReduceTime leaves both ratios meaningful, and it uses the path by which a DeadWeak loses time anyway. No new constructor is needed, so the places that create a DeadWeak directly from a duration are not affected.

The overrun cannot just be the negated remainTime. GetNextState guards madTime with Mathf.Max, which tells me that a negative madTime is an expected input, and the NightMad constructor copies madTime straight into remainTime. A NightMad made with madTime -100 would look 100 overrun before any time had passed. So I measure the time actually spent, madTime minus remainTime, and subtract the non-negative mad part from it. For -100 with nothing spent that is 0, and after a step of 60 it is 60, which is right because there was no madness to absorb any of it.

The result also has to be floored at zero. If GetNextState is called while madness remains, say 3000 spent out of 9000, the subtraction gives -6000, and passing that to ReduceTime would lengthen the weak state. With the floor, the follow-up starts at its full length exactly as it does now. The same holds when the madness ends precisely at zero.

At the other extreme, a step of 20000 overruns by 11000, more than the 9000 available. The DeadWeak then starts with -2000 remaining and is removable at once, and its OnExit sees remainTime at or below zero, marks Anling dead and requests game over. I leave that uncapped, since the whole 18000 really has passed and any floor would bring back free time. Progress exceeds 1 in that case, which already follows from its formula whenever remainTime is negative. AchievementSystem tests Progress against 0.9, probably when the state is cured, and that timing still has to be checked.

I put the weak length and the overrun into two private properties on NightMad. They are derived purely from madTime, totalTime and remainTime, so they need no new field and saved states keep their shape. The explanation of the 18000 and 9000 example moves to the length property, where it belongs. The summary at the top, the Progress note and the OnExit comment each gain the new fact, because a DeadWeak no longer always begins untouched.

A test should fix the hand-over for madTime 9000 and totalTime 18000 at several steps: 9000 gives RemainTime 9000, 10000 gives 8000 with duration still 9000, and 20000 gives RemainTime 0 with CanRemove true. It should also cover a call before the madness has run out and a NightMad created with a negative madTime, both of which must yield an unspent DeadWeak. One further case worth having is two steps against one of the same sum, which must agree.

@@ -3,8 +3,9 @@
  * and OnExit hooks raise events, informs and side effects when the state is swapped. BuffWeak and
  * BuffMad are tied to a buff found by GUID and become removable once that buff is gone or no
  * longer alive. DeadWeak and NightMad count a remaining time down through ReduceTime and become
- * removable at zero or below. NightMad hands over to a DeadWeak through GetNextState. A DeadWeak
- * that exits with its time exhausted marks Anling dead and requests game over.
+ * removable at zero or below. NightMad hands over to a DeadWeak through GetNextState, and time
+ * that ran past the end of the madness is already taken off that DeadWeak. A DeadWeak that exits
+ * with its time exhausted marks Anling dead and requests game over.
  */
 using Undying.Service;
 using Undying.World;
@@ -104,7 +105,8 @@
         public uint RemainTime => remainTime < 0 ? 0 : (uint)remainTime;
 
         /// <summary>
-        /// Fraction of time elapsed: a duration of 100 with 25 remaining gives 0.75.
+        /// Fraction of time elapsed: a duration of 100 with 25 remaining gives 0.75. It can be
+        /// above zero on entry when the NightMad before it overran.
         /// </summary>
         public float Progress => 1 - remainTime / (float)duration;
 
@@ -123,7 +125,8 @@
         {
             // Anling is killed and game over requested only when the state exits after its time
             // has run out; leaving earlier, when another state replaces this one, has no such
-            // effect.
+            // effect. Time carried over from a NightMad counts too, so a long enough overrun
+            // leads here without any further ReduceTime.
             if (remainTime <= 0)
             {
                 GameWorldBase.Instance.anling.dead = true;
@@ -154,6 +157,26 @@
     {
         public int madTime;
         public int totalTime;
+
+        /// <summary>
+        /// Full length of the DeadWeak that follows: the total minus the non-negative mad part, so
+        /// totalTime 18000 and madTime 9000 give 9000. Given the pair from
+        /// CalculateMadAndWeakDuration, this equals base time plus weak time.
+        /// </summary>
+        private int WeakDuration => totalTime - Mathf.Max(madTime, 0);
+
+        /// <summary>
+        /// Time spent beyond the mad part: madTime 9000 reduced by 10000 gives 1000. Measured from
+        /// madTime rather than from zero, so a negative madTime does not count as time spent.
+        /// </summary>
+        private int OverrunTime
+        {
+            get
+            {
+                int spentTime = madTime - remainTime;
+                return Mathf.Max(spentTime - Mathf.Max(madTime, 0), 0);
+            }
+        }
 
         public NightMad(int madTime, int totalTime)
         {
@@ -184,10 +207,11 @@
 
         public SpecialState GetNextState()
         {
-            // The DeadWeak gets the total minus the non-negative mad part: totalTime 18000 and
-            // madTime 9000 give a duration of 9000. Given the pair from
-            // CalculateMadAndWeakDuration, this equals base time plus weak time.
-            return new DeadWeak(totalTime - Mathf.Max(madTime, 0));
+            // The duration stays the full weak length, so Progress and the countdown show the
+            // overrun as time already elapsed.
+            DeadWeak deadWeak = new DeadWeak(WeakDuration);
+            deadWeak.ReduceTime(OverrunTime);
+            return deadWeak;
         }
 
         public bool CanRemove => remainTime <= 0;
